The density conversion cases only ever convert a magnitude of 1, so a conversion that ignores or misapplies the amount could still pass. Add cases with other realistic magnitudes, starting from each of the four covered units, so that scaling is checked as well as the factors.

The header states that each row holds a Density of 1 in the source unit, and the pci rows bear that out: 1 pci against 0.4536 / 2.54^3 kg_over_cm3, 12 * 12 * 12 pcf and 1 pci. With that input the expected value is the conversion factor itself. Multiplying by 1, dividing by 1, squaring 1 or dropping the amount altogether all give the same number, so these rows pin the factors but say nothing about how the magnitude is applied.

Take pci to pcf. For 1 pci the expected value is 1728, and a faulty conversion that returned only the factor would return 1728 too and pass. For 3 pci the right answer is 5184, while the same faulty conversion still gives 1728 and fails. The identity direction has the same blind spot: a field hard-wired to 1 satisfies a 1 pci to 1 pci row, but not 35 pcf to 35 pcf.

I keep the existing rows, since they state each factor plainly, and add a group after them. 420 kg_over_m3 and 35 pcf are plausible wood densities, and each goes to all four units; 2 kg_over_cm3 and 3 pci get one row each, so every source unit appears with a magnitude other than 1. Repeating all sixteen pairs would add bulk and little extra coverage. The expected values are the amount times the same factor expressions, built on 0.4536 kg per lb, so no second set of rounded constants creeps in: 35 pcf is about 560.66 kg_over_m3, and 420 kg_over_m3 is about 26.22 pcf.

DensityTest compares with a decimal precision, so I avoid amounts whose result sits on a rounding midpoint; 500 kg_over_m3 would be 0.0005 kg_over_cm3, where a tiny floating-point difference could tip the rounding, while 420 gives 0.00042. The amounts stay whole numbers, like the 1 passed to the constructor today. The row shape is unchanged, so the theory should simply run ten more cases. The header's claim about a Density of 1 stops being true and has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Supplies xUnit theory rows for Density conversions among kg_over_cm3, kg_over_m3, pcf and pci,
- * and reads the Density field for a target unit. Each row holds a Density of 1 in the source unit,
- * the expected value and the target unit, in the order DensityTest.DensityMultipleTests takes
- * them.
+ * and reads the Density field for a target unit. Each row holds a Density in the source unit, the
+ * expected value and the target unit, in the order DensityTest.DensityMultipleTests takes them.
+ * The rows grouped by source unit use a magnitude of 1; the last group uses other magnitudes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
             yield return new object[] { (new Density(1, DensityUnit.pci)), 12d * 12d * 12d, DensityUnit.pcf };
             yield return new object[] { (new Density(1, DensityUnit.pci)), 1d, DensityUnit.pci };
 
+            // A magnitude of 1 cannot show whether the amount itself is applied, so these rows
+            // scale the same factors. 420 kg_over_m3 and 35 pcf are in the usual range for wood:
+            // about 26.22 pcf and 560.66 kg_over_m3.
+            yield return new object[] { (new Density(420, DensityUnit.kg_over_m3)), 420d * 1e-6, DensityUnit.kg_over_cm3 };
+            yield return new object[] { (new Density(420, DensityUnit.kg_over_m3)), 420d, DensityUnit.kg_over_m3 };
+            yield return new object[] { (new Density(420, DensityUnit.kg_over_m3)), 420d * (2.204585537918871e-6 / Math.Pow(0.03280839895013123, 3)), DensityUnit.pcf };
+            yield return new object[] { (new Density(420, DensityUnit.kg_over_m3)), 420d * (2.204585537918871e-6 / Math.Pow(0.39370078740157477, 3)), DensityUnit.pci };
+            yield return new object[] { (new Density(35, DensityUnit.pcf)), 35d * (0.4536 / Math.Pow(30.48, 3)), DensityUnit.kg_over_cm3 };
+            yield return new object[] { (new Density(35, DensityUnit.pcf)), 35d * 1e6 * (0.4536 / Math.Pow(30.48, 3)), DensityUnit.kg_over_m3 };
+            yield return new object[] { (new Density(35, DensityUnit.pcf)), 35d, DensityUnit.pcf };
+            yield return new object[] { (new Density(35, DensityUnit.pcf)), 35d / 1728d, DensityUnit.pci };
+            yield return new object[] { (new Density(2, DensityUnit.kg_over_cm3)), 2d * (2.204585537918871 / Math.Pow(0.39370078740157477, 3)), DensityUnit.pci };
+            yield return new object[] { (new Density(3, DensityUnit.pci)), 3d * 12d * 12d * 12d, DensityUnit.pcf };
+
         }
 
         /// <summary>
